Many CGI responses are plain lists of name=value lines, but ICgiCommandExecutor only hands such a response back as raw lines. Each caller that needs one setting has to split the lines, trim them and strip quotes itself. We want one shared way to run a request and get the response as a dictionary of parameters, with names looked up regardless of case and with surrounding quotes removed from values. Existing executors and their callers must keep compiling and behaving as they do now.

ExecuteLines runs a request and returns a List<string>, and that is as far as the interface goes for a line-based response. ExecuteHeadersWithCookies does return a Dictionary<string, string>, but its summary ties it to ExecuteHeaders, so it is not meant for the response body. A caller that wants one value from a body such as Brightness=50 therefore has to find the separator, trim both sides and deal with quotes on its own. Separate copies of that parsing can easily disagree on details like a second equals sign or an empty value.

The obvious place for the new operation is another member of ICgiCommandExecutor, but I decide against it. CgiWebClient already implements this interface, and there are probably other implementations. A new abstract member would stop all of them from compiling, and each would then need its own copy of identical parsing. A default interface method would avoid that, but it needs C# 8 and a recent runtime, which I cannot assume for this project. An extension method works with any implementation and needs only ExecuteLines, so I put ExecuteParameters in a public static class, CgiParameterExtensions, next to the interface. Both types are in the global namespace, so callers need no extra using directive.

ExecuteParameters takes the same optional arguments as ExecuteLines and passes them on unchanged, so options, header parameters and cookies work as they do there. It splits each line at the first equals sign only, because a value may contain that character itself, for example in a query string. The name and the value are trimmed, which also removes a carriage return left at the end of a line. Quotes are removed only when the value has at least two characters and starts and ends with the same quote character, so an unbalanced quote stays part of the value.

Take a response with the two lines OK and hostname='Entrance cam'. Today ExecuteLines gives the caller a list of strings, and the caller still has to ignore the first line and take the second apart. With ExecuteParameters the result has one entry, and looking up HostName returns Entrance cam without the quotes. For the line path=/view?id=3 the name is path and the value is /view?id=3, since the second equals sign is left alone.

Some inputs need a fixed rule. A line without an equals sign, or with nothing before it, is skipped, because status lines and blank lines are normal in such responses and should not make the call fail. A line such as Title= is kept with an empty string, so a caller can tell an empty parameter from a missing one. If a name occurs twice, the last value wins, where Dictionary.Add would throw. The dictionary uses StringComparer.OrdinalIgnoreCase, which requires using System. The cost is that two names differing only in case become one entry, so I state that in the remarks.

I do not turn a null result from ExecuteLines into an empty dictionary, because that would make a failed request look like a device with no parameters. In that case the foreach throws. It still has to be checked whether CgiWebClient can return null there. Exceptions thrown by the request itself pass through untouched. The interface summary and the ExecuteLines summary should both point to the new class, since an extension method is easy to miss when reading the interface alone.

Tests can use a small fake executor whose ExecuteLines returns fixed lines. They should pin down the split at the first equals sign, matching and unbalanced quotes, an empty value, skipped lines, a repeated name and a lookup in different case. One more test should confirm that all four arguments reach ExecuteLines as given. No existing interface member changes its signature, so current calls to ExecuteText and the cast of CgiWebClient to ICgiCommandExecutor continue to compile.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
 /// <summary>
-/// Интерфейс для выполнения CGI-запросов
+/// Интерфейс для выполнения CGI-запросов.
+/// Разбор ответов из строк вида "имя=значение" доступен для любой реализации через <see cref="CgiParameterExtensions"/>
 /// </summary>
 public interface ICgiCommandExecutor
 {
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Runs the request and returns the response as a list of strings. The optional arguments have
-	/// the same meaning as in ExecuteText.
+	/// the same meaning as in ExecuteText. For responses made of name=value lines see
+	/// <see cref="CgiParameterExtensions.ExecuteParameters"/>.
 	/// </summary>
 	List<string> ExecuteLines(WebRequest request, WebRequestData options = null, Dictionary<string, string> requestParams = null, List<Cookie> cookies = null);
 
@@ -57,3 +60,39 @@
 	/// </summary>
 	Dictionary<string, string> ExecuteHeadersWithCookies(WebRequest request, WebRequestData options = null, Dictionary<string, string> requestParams = null, List<Cookie> cookies = null);
 }
+
+/// <summary>
+/// Чтение CGI-ответов, состоящих из строк вида "имя=значение"
+/// </summary>
+public static class CgiParameterExtensions
+{
+	/// <summary>
+	/// Выполняет CGI-запрос и возвращает параметры из ответа. Аргументы те же, что у ExecuteLines
+	/// </summary>
+	/// <remarks>
+	/// Регистр имён не учитывается, при повторе имени остаётся последнее значение.
+	/// Строки без знака "=" или без имени пропускаются, парные кавычки вокруг значения удаляются
+	/// </remarks>
+	public static Dictionary<string, string> ExecuteParameters(this ICgiCommandExecutor executor, WebRequest request, WebRequestData options = null, Dictionary<string, string> requestParams = null, List<Cookie> cookies = null)
+	{
+		var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string line in executor.ExecuteLines(request, options, requestParams, cookies))
+		{
+			int separator = line.IndexOf('=');
+			string name = separator < 0 ? string.Empty : line.Substring(0, separator).Trim();
+			if (name.Length == 0)
+				continue;
+
+			parameters[name] = Unquote(line.Substring(separator + 1).Trim());
+		}
+		return parameters;
+	}
+
+	private static string Unquote(string value)
+	{
+		if (value.Length < 2 || value[0] != value[value.Length - 1])
+			return value;
+
+		return value[0] == '\'' || value[0] == '"' ? value.Substring(1, value.Length - 2) : value;
+	}
+}
